The waveform screen settings dialog only half follows the chosen interface language. Its title comes from the language table, but every other caption stays in English whatever language the user picked. That covers the three check boxes, the three row labels and the OK and Cancel buttons. A user running the program in another language gets a translated title over an English form. All captions in the dialog should come from the language table the same way the title does. When the table has no entry, the current English wording should stay as it is.

The constructor already receives the language table and the language name. It uses them exactly once, to set the window title through FormProperties.LanguageText with id 25 and the English fallback "Waveform screen settings". After that the two parameters are dropped. AddCheck and AddRow are handed literal strings: "Grid", "Cursor cross", "Second cursor line", "Distance unit", "Distance decimals" and "dB decimals". The two buttons are set to "OK" and "Cancel" directly. So whatever language is active, only the title bar can change.

That is a defect in this dialog's own job rather than a general tidy-up. The form exists to present these six settings to the user, and the caller passes the language table and current language precisely so the dialog can be shown in that language. Half-translating it is worse than not translating at all, because it looks like a missed entry in the table rather than a deliberate choice.

The natural fix is to route every caption through the same call the title already uses. Calling FormProperties.LanguageText eight more times with languageDt and language repeated in each call would work. It would also make the constructor noisy and easy to get wrong when a caption is added later. Instead I keep the two parameters in private fields and add a small private helper that takes an id and the English text and forwards both to FormProperties.LanguageText. The title line then goes through the same helper, so all captions in the dialog are obtained one way.

I considered passing the table and language into AddCheck and AddRow and letting them do the lookup. That would leave the buttons and title needing a separate path. It would also change the meaning of the text parameter from "caption" to "English fallback", which is less obvious to the next reader. Keeping AddCheck and AddRow as they are, and resolving the caption at the call site, means their signatures are untouched. Each call site also shows its id next to its English text.

For the ids I follow the title's 25 and number the captions in the order they appear on the form. That gives 26 to 28 for the three check boxes, 29 to 31 for the three row labels, and 32 and 33 for OK and Cancel. Those rows probably still have to be added or checked against the language table. That numbering is the part of this change that depends on data outside this class. I keep the English text exactly as it is today as the fallback argument.

The important property is that nothing changes for a user whose table has no entry for these ids. The title call already passes an English default, and the same call is reused. So LanguageText presumably returns that default when the id or the language column is missing. With the English wording passed unchanged as the fallback, a missing entry keeps today's result. For example, with id 26 absent the grid check box reads "Grid" exactly as now. With id 26 present for the active language, it reads the translated string instead of "Grid". The combo box items "km", "m", "ft" and "mi" are unit symbols rather than sentences, so I leave them alone.

Translated captions are often longer than the English ones. The check boxes are 310 pixels wide and the row labels only 180 pixels, with the input control starting at 205. A long translation in a row label would be cut off mid-word, with nothing to show that text is missing. I set AutoEllipsis on both the check boxes and the labels created in AddCheck and AddRow. Text that does not fit then ends in an ellipsis, and WinForms shows the full caption as a tooltip on hover. English captions fit in the current boxes, so for them the look does not change. I deliberately do not resize or reflow the form, because that would move controls for every language and go beyond what the defect needs.

Nothing about the settings themselves changes. ok_Click still reads the same check boxes and the combo box index, maps the index through the units array and clamps the numeric boxes with Shown. It then calls Program.SaveConfig and sets DialogResult to OK. The Cancel button still carries DialogResult.Cancel and remains the CancelButton. AcceptButton is still the OK button. The form's Name stays "frmWaveformScreenSettings", and the dialog still contains a single ComboBox. So the main window's call, which checks for DialogResult.OK, behaves as before. The test that finds the dialog by that name and sets the combo box's SelectedIndex to 1 also behaves as before.

The fields holding the table and language are private and set once, at the top of the constructor, before any caption is requested. That ordering matters. The helper reads the fields, so assigning them after the first Caption call would silently give null lookups. I therefore place the two assignments ahead of the Name and Text lines. The constructor parameters share their names with the fields, so the assignments use this. to keep them apart.

If languageDt is null, today's title call already passes it as is, so the new calls behave exactly as the title does in that case. I am not adding a separate null guard here. Whatever LanguageText does for a null table already decides the title, and the other captions should not diverge from it.

A test should pin down two things. First, with a language table that lacks ids 26 to 33, every check box, label and button shows the same English text as before. That protects the existing UI tests and anyone running without translations. Second, with a table holding a row for, say, id 29 in the active language, the label beside the combo box shows that translated text. With a row for id 32, the OK button shows its translation. A further check that the OK button still saves and closes after the caption change keeps the behaviour tests honest.

@@ -19,10 +19,16 @@
         private NumericUpDown nudDisDecimal;
         private NumericUpDown nudDBDecimal;
 
+        /// <summary>Language table and current language, used for every caption on the form</summary>
+        private DataTable languageDt;
+        private string language;
+
         public frmWaveformScreenSettings(DataTable languageDt, string language)
         {
+            this.languageDt = languageDt;
+            this.language = language;
             Name = "frmWaveformScreenSettings";
-            Text = FormProperties.LanguageText(languageDt, language, 25, "Waveform screen settings");
+            Text = Caption(25, "Waveform screen settings");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -31,29 +37,29 @@
 
             SetConfig_Wave wave = SetConfig.Instance.WaveConfig;
             SetConfig_Unit unit = SetConfig.Instance.UnitConfig;
-            chkGrid = AddCheck(0, "Grid", wave.GridVisible);
-            chkCursorCross = AddCheck(1, "Cursor cross", wave.CursorCross);
-            chkDoubleCursor = AddCheck(2, "Second cursor line", wave.DoubleCursor);
+            chkGrid = AddCheck(0, Caption(26, "Grid"), wave.GridVisible);
+            chkCursorCross = AddCheck(1, Caption(27, "Cursor cross"), wave.CursorCross);
+            chkDoubleCursor = AddCheck(2, Caption(28, "Second cursor line"), wave.DoubleCursor);
             cmbDisUnit = new ComboBox();
             cmbDisUnit.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbDisUnit.Items.AddRange(new object[] { "km", "m", "ft", "mi" });
             cmbDisUnit.SelectedIndex = Math.Max(0, Array.IndexOf(units, unit.DisUnit));
-            AddRow(3, "Distance unit", cmbDisUnit);
+            AddRow(3, Caption(29, "Distance unit"), cmbDisUnit);
             nudDisDecimal = new NumericUpDown();
             nudDisDecimal.Maximum = 6;
             nudDisDecimal.Value = Math.Max(0, Math.Min(6, unit.DisDecimalNum));
-            AddRow(4, "Distance decimals", nudDisDecimal);
+            AddRow(4, Caption(30, "Distance decimals"), nudDisDecimal);
             nudDBDecimal = new NumericUpDown();
             nudDBDecimal.Maximum = 6;
             nudDBDecimal.Value = Math.Max(0, Math.Min(6, unit.DBDecimalNum));
-            AddRow(5, "dB decimals", nudDBDecimal);
+            AddRow(5, Caption(31, "dB decimals"), nudDBDecimal);
 
             Button ok = new Button();
-            ok.Text = "OK";
+            ok.Text = Caption(32, "OK");
             ok.SetBounds(160, 215, 75, 25);
             ok.Click += new EventHandler(ok_Click);
             Button cancel = new Button();
-            cancel.Text = "Cancel";
+            cancel.Text = Caption(33, "Cancel");
             cancel.SetBounds(245, 215, 75, 25);
             cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(ok);
@@ -67,6 +73,7 @@
             CheckBox check = new CheckBox();
             check.Text = text;
             check.Checked = value;
+            check.AutoEllipsis = true;
             check.SetBounds(12, 10 + row * 32, 310, 24);
             Controls.Add(check);
             return check;
@@ -76,10 +83,19 @@
         {
             Label label = new Label();
             label.Text = text;
+            label.AutoEllipsis = true;
             label.SetBounds(12, 14 + row * 32, 180, 20);
             control.SetBounds(205, 10 + row * 32, 115, 22);
             Controls.Add(label);
             Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Caption from the language table for the current language, or the English text when the table has none.
+        /// </summary>
+        private string Caption(int id, string text)
+        {
+            return FormProperties.LanguageText(languageDt, language, id, text);
         }
 
         /// <summary>
